When a template list is sorted by a field that several templates share, such as the access group, nothing decides the order among the equal rows. Someone paging through the list can then see a template twice and miss another, and a streamed list can come out in a different order from the paged one. Rows that tie on every requested sort field should fall back to ascending id, in both paged and streamed results. The requested fields and their priority must keep working as they do now, as must the default order and an explicit sort by id.

BuildQuery picks the order in one of two ways. With no sorters, it orders by Id. With sorters, it hands the result of ToOrdering to OrderBy and returns the query as it is. The first branch gives every row a definite place, because Id is probably the primary key. The second gives a definite order only as far as the requested fields differ from row to row. Where they are equal, the query says nothing, and the database may return those rows in any sequence it likes.

That matters most for paging. The summary on ListAsync says that items holds at most take rows starting after skip, and each page is a separate request. Two requests with the same sorters and different skip values only fit together if both run over the same sequence. Among tied rows there is no such promise: a different plan for a different offset is enough to reshuffle them. The result is a list that repeats one template and leaves out another, while the total still looks right.

Ties are not a rare corner here. The comment on MapSortingField says that "accessGroup" maps to the AccessGroup navigation, and a group exists to be shared, so sorting on it puts many templates level with each other. Suppose templates 7, 12 and 30 share one group and are the only matches, and the client sorts by "accessGroup" with take 2. Today the first page may be 7 and 12, and the second, with skip 2, may be 12 again, so 30 never appears. With Id as the last key, the first page is 7 and 12 and the second is 30, provided the data does not change in between.

The remedy is to finish every requested order with Id. I put it where the query is built, not in ListAsync, because the header comment says both callbacks use BuildQuery for ordering. Streaming has no page borders, but a streamed list that disagrees with the pages on tied rows would be confusing, for instance when someone compares an export with the screen. One shared place keeps the two from drifting apart. The sorting part is now big enough to deserve its own method, so BuildQuery ends by calling ApplySorting.

I considered appending another entry to the sorters array before ToOrdering runs. That would mean building a ListSortingModel here and choosing its direction, and it would tie this service to the shape of a model it currently only passes along. Adding a ThenBy on the typed Id property is simpler and leaves the client's input untouched. It needs an ordered query, and the local variable is typed as a plain IQueryable, so I cast it. The cast is safe as long as the OrderBy call really orders the query, which its name and its current use both suggest; Entity Framework's query object implements the ordered interface.

A client may already sort by id, and then a second Id key is pointless. SQL Server also rejects a column that is listed twice in an ORDER BY. Entity Framework probably removes such a repeat itself, but I prefer not to rely on that. So the callback given to ToOrdering notes whether any mapped name is Id, and in that case the order is returned without the extra key. For a sorter named "id" there is one key today and one key afterwards, in whichever direction the client asked for.

The comparison ignores case on purpose. MapSortingField returns unknown names as given, so the name may arrive as "id" or "Id", and both should count. The flag is read only after OrderBy has taken the ordering, so it holds the right value even if ToOrdering maps the names lazily. The mapping results themselves are unchanged: the callback returns exactly what MapSortingField returns.

The tie order is always ascending, even when the requested field is descending. This means that flipping the direction of a sort does not mirror the rows inside a tied block. I accept that: the aim is a fixed place for each row, and ascending Id also matches the order used when no sorters are sent. The null and empty check on sorters keeps its meaning and still leads to Id alone.

What a caller can notice is limited to rows that are equal on every requested field. Their relative order was open before and is now by Id. Filtering comes before the sorting step and is not touched, so the set of matches stays the same. The comments need to follow: the header, the summaries on both listing methods and the one on MapSortingField should mention the last key, since a later reader could otherwise take it for redundant and drop it.

Tests should insert several templates in one access group, with ids that do not follow insertion order if the store permits it, sort by "accessGroup", and check that consecutive pages joined together equal the streamed list and contain each id once. A second case should sort descending and expect ascending ids within the tied block. A third should sort by "id" descending and expect a plain descending list, which guards the branch that skips the extra key. An empty sorters array should still give ascending ids.

@@ -2,7 +2,8 @@
  * Builds paged and streamed lists of IDP templates, loading each template's access group alongside
  * it. ListAsync and StreamAsync both pass the same include and a callback to the database factory,
  * and both callbacks use BuildQuery for filtering and ordering. Client sort names are translated
- * by MapSortingField.
+ * by MapSortingField, and ApplySorting ends every order with Id so that templates with equal sort
+ * values keep a fixed place.
  */
 using Master.Common;
 using Microsoft.EntityFrameworkCore;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The count runs on the filtered query before paging, so total covers all matches while items
-    /// holds at most take rows starting after skip.
+    /// holds at most take rows starting after skip. Rows that tie on the requested sort fields are
+    /// ordered by Id, so consecutive pages over unchanged data neither repeat nor miss a template.
     /// </summary>
     public async Task<ListItemsResult<IdpTemplateListItem>> ListAsync(IdpTemplateListFilter filter, ListSortingModel[] sorters, int skip, int take)
     {
@@ -50,6 +52,10 @@
         }, _include);
     }
 
+    /// <summary>
+    /// Streams all matches in the same order as the pages of ListAsync, including the order by Id
+    /// among rows that tie on the requested sort fields.
+    /// </summary>
     public IAsyncEnumerable<IdpTemplateListItem> StreamAsync(IdpTemplateListFilter filter, ListSortingModel[] sorters)
     {
         return _databaseFactory.StreamQueryAsync<IdpTemplate, IdpTemplateListItem>(
@@ -74,17 +80,42 @@
 
         query = query.Where(filter.ToExpression());
 
+        return ApplySorting(sorters, query);
+    }
+
+    /// <summary>
+    /// Orders by the requested fields and then by ascending Id, so that templates equal on every
+    /// requested field still have one fixed order. Without sorters, Id alone decides.
+    /// </summary>
+    private IQueryable<IdpTemplate> ApplySorting(ListSortingModel[] sorters, IQueryable<IdpTemplate> query)
+    {
         if (sorters == null || sorters.Length == 0)
-            query = query.OrderBy(x => x.Id);
-        else
-            query = query.OrderBy(sorters.ToOrdering(MapSortingField));
+            return query.OrderBy(x => x.Id);
 
-        return query;
+        // Set while the sort names are being mapped, so it must be read only after OrderBy.
+        var sortsById = false;
+
+        query = query.OrderBy(sorters.ToOrdering(field =>
+        {
+            var mappedField = MapSortingField(field);
+            if (string.Equals(mappedField, nameof(IdpTemplate.Id), StringComparison.OrdinalIgnoreCase))
+                sortsById = true;
+
+            return mappedField;
+        }));
+
+        // The client already sorts by Id, in the direction it asked for; a second Id key would
+        // only repeat the column.
+        if (sortsById)
+            return query;
+
+        return ((IOrderedQueryable<IdpTemplate>)query).ThenBy(x => x.Id);
     }
 
     /// <summary>
     /// Maps client sort names to IdpTemplate properties, such as "accessGroup" to the AccessGroup
-    /// navigation; unknown names are returned as given.
+    /// navigation; unknown names are returned as given. Many templates can share a mapped value,
+    /// for example one access group, which is why ApplySorting adds Id as the last sort key.
     /// </summary>
     private string MapSortingField(string field)
     {
